The extra-reward box at the end of a sweep can show wrong data. With several gold prizes in the win-count list, only the last amount appears, so the player sees less gold than was granted. With none, the gold label keeps whatever it held before, and with no prizes the box's position ignores this sweep's fight count. The box should always reflect the current sweep, showing 0 without gold.

The final part of the sweep sequence fills the extra container from winCountPrize, and several things there depend on the list having a convenient shape. For a prize of type PrizeType.Gold the loop assigns prize.amount straight to extraGold.text. That is right for exactly one gold prize. With two, the second assignment replaces the first, and with none the label is never written at all. The container's name, which decides its place in the table, is assigned inside the same loop, so an empty list skips it.

Take a list with gold prizes of 500 and 300. Today the label ends up as "300"; with a running total it reads "800". For the name, suppose one sweep of 3 fights with prizes leaves the container as 2147483644, and the next sweep has 5 fights and no prizes. The name stays 2147483644, which is also the name of the row at index 3, so the container no longer sorts beyond all the rows. Deriving the name every time gives 2147483642, one below the last row. This second case assumes the window's objects survive between openings, which is probably so but should be checked; on a first opening the name would simply be the one from the prefab.

I prefer to add up the gold in a local and write the label once after the loop. Appending to the label's current text would mean parsing display text back into a number, and it would carry an old amount into a new sweep. A local starting at zero also settles the case without gold: the label reads "0" rather than a leftover. I make the total a long, so several large amounts cannot wrap an int, and the formatting of a single amount stays the same. Non-gold prizes still go through the else branch and into extraItem as before.

The name does not depend on any single prize, so it belongs before the loop, next to the fight count it is computed from. The title text uses the same count, and at present it is set only after extraGrid and rewardTable have been repositioned and the tween has begun. If the label's size follows its text, the table is measured with the previous text. I set it up front too, and write the gold total before the Reposition calls, so the layout works on finished content. The order of the two Reposition calls and the two tween calls does not change.

A test should pin down four lists: a single gold prize showing its own amount, two gold prizes showing their sum, items only showing "0", and an empty list showing "0" with the container named from the current number of fights. A second opening with a different fight count is worth covering, since that is where a stale name or amount would appear. SkyArenaWindow opens this window through a plain Open() call, and nothing about that call has to change.

@@ -199,16 +199,26 @@
         }
 
         extraReward.SetActive(true);
+        int fightCount = Singleton<SkyArenaMgr>.Instance.sweepReward.itemIds.Count;
+        // The extra container's name is one below the last row's name. With 3 fights the rows
+        // are 2147483647 to 2147483645 and the extra container is 2147483644. It does not depend
+        // on the prizes, so it is set even when winCountPrize is empty.
+        extraReward.name = (int.MaxValue - fightCount).ToString("D10");
+        // The extra-reward text is built from the number of sweep fights. It is set before the
+        // table is repositioned, so the layout sees the final text.
+        extraSweepReward.text = GameMessage.GetLang("$Win_SkyArenaSweepWindow_ExtraReward", fightCount);
+
         List<FightPrize.data> winCountPrize = Singleton<SkyArenaMgr>.Instance.winCountPrize;
+        long goldTotal = 0;
         for (int i = 0; i < winCountPrize.Count; i++)
         {
             FightPrize.data prize = winCountPrize[i];
             ItemGroup item = new ItemGroup();
-            // A gold prize only sets the label, so a later gold prize overwrites an earlier one.
+            // Gold prizes are added up and shown as one amount after the loop.
             // Every other prize type gets its own item widget in extraGrid.
             if ((PrizeType)prize.prizeType == PrizeType.Gold)
             {
-                extraGold.text = prize.amount.ToString();
+                goldTotal += prize.amount;
             }
             else
             {
@@ -219,19 +229,15 @@
                 item.UseItemTips(UIWidget.Pivot.Top);
                 extraItem.Add(item);
             }
-            // The extra container's name is one below the last row's name. With 3 fights the rows
-            // are 2147483647 to 2147483645 and the extra container is 2147483644.
-            extraReward.name = (int.MaxValue - Singleton<SkyArenaMgr>.Instance.sweepReward.itemIds.Count).ToString("D10");
-        }
+        }
+        // Always written, so a sweep without gold prizes shows 0 and not an earlier amount.
+        extraGold.text = goldTotal.ToString();
 
         extraGrid.Reposition();
         rewardTable.Reposition();
         extraReward.ResetTween();
         extraReward.BeginTween();
 
-        // The extra-reward text is built from the number of sweep fights.
-        extraSweepReward.text = GameMessage.GetLang("$Win_SkyArenaSweepWindow_ExtraReward", Singleton<SkyArenaMgr>.Instance.sweepReward.itemIds.Count);
-
         // These run only after the whole sequence has played. Emptying winCountPrize means the
         // same prizes are not added again on a later open.
         Singleton<SkyArenaMgr>.Instance.winCountPrize.Clear();
